The circular progress bar runs its spin as a self-restarting chain on CompositionTarget.Rendering, and it runs it completely silently. When the spinner looks frozen, spins backwards or seems to burn frames, there is nothing to show whether a chain is running, when it was stopped or started by a visibility change, or how many laps it has done. That lap count is also wiped on every visibility flip before anyone can see it. A bad DurationEachInterval value gives no hint either. Add opt-in tracing that answers these questions and is quiet by default.

Today the control has three moving parts. The IsVisibleChanged handler zeroes m_durationInterval and AngleOfProgress and then calls updateWhenBecomeVisibleChanged. That method either detaches m_onRendering when the control is hidden or calls Start. Start attaches a fresh Rendering handler that turns the stopwatch reading into an angle. When the angle reaches 360, the handler detaches itself, bumps m_durationInterval when time has passed, and calls Start again. None of these steps leaves a trace. The only record of how long a chain ran is m_durationInterval, and the visibility handler resets it to 0 before anything could read it.

The most useful facts when the spinner misbehaves are these. Did the hide detach the handler? Did the show start a new chain? How many laps did the previous chain complete? How long did each lap actually take? Is DurationEachInterval something the arithmetic can work with? I want each of these written at a point where the value is still correct. For the lap count, that means inside the IsVisibleChanged lambda, before the reset, together with the old and new visibility from the event args and the angle that was showing.

The stopwatch check in Start is the quiet trap. The increment is targetAngle * sw.ElapsedMilliseconds / DurationEachInterval, and the lap ends on inc >= targetAngle. With DurationEachInterval at 0, the first frame at 0 ms gives 0/0, which is NaN. NaN >= 360 is false, so AngleOfProgress becomes NaN. The next frame at, say, 16 ms gives positive infinity, so the lap ends on that frame and every later lap does the same. With -10, a frame at 16 ms gives -576, which never reaches 360, so the chain never restarts and the angle keeps falling. A NaN duration never laps at all. Nothing about this should change, but it deserves a warning. The test !(DurationEachInterval > 0) catches zero, negative values and NaN together.

That warning must not fire on every lap, because a zero duration laps on nearly every frame. Start cannot tell whether it was called from the visibility path or from a finished lap, except through the counter. After a reset, m_durationInterval is 0. Once a lap ends with time elapsed, it is at least 1. So I warn only when m_durationInterval == 0, which gives one warning per chain. For -10 that is the single Start the chain ever makes. For 0 it is the first Start, before lap 1 increments the counter.

For the output mechanism I stay inside System.Diagnostics, which the file already imports for Stopwatch. I use a private static TraceSwitch named "CircularProgressBar" and a small traceSpin helper that compares the switch's Level against a TraceLevel. It writes through Trace.WriteLine with the same category, prefixed by GetHashCode() so that two spinners on screen can be told apart. A TraceSwitch built without a default value starts at Off, so nothing is written unless the level is raised. I prefer this to bare Debug.WriteLine for two reasons. Debug output vanishes in release builds, where these problems are likely to be investigated. It also cannot separate per-lap noise from start and stop events. Here the levels are split: Warning for the duration check, Info for visibility flips and the stop and start in updateWhenBecomeVisibleChanged, and Verbose for one line per finished lap.

The lap line goes right after the counter increment in the completion branch. That is after sw.Stop, so ElapsedMilliseconds is the final figure for that lap, and before the recursive Start. As an example, take DurationEachInterval of 10 and a first frame 16 ms after the stopwatch starts. Today that gives inc = 576, the lap ends silently, and m_durationInterval becomes 1. With the switch at Verbose, the same frame also writes "Lap 1 finished after 16 ms (DurationEachInterval 10)." The angle, the detach and the restart are unchanged. The early return still keeps AngleOfProgress below 360.

No public member changes. Start, Direction, ProgressColor, DurationEachInterval and AngleOfProgress keep their shapes and behaviour, and the comments around the touched code stay true. The only new members are private: the switch and the helper, both placed after updateWhenBecomeVisibleChanged. With the switch off, the cost is one string.Format and one comparison in the lap branch, which only runs once per lap.

A test should do four things. It should raise the switch to Verbose, attach a listener and make the control visible, then check for the "Visible" line and the per-lap lines with increasing lap numbers. It should hide the control and check that the IsVisibleChanged line reports the lap count from before the reset, followed by the detach line. It should set DurationEachInterval to 0 or -1 before showing the control and check that exactly one Warning line appears for that chain. With the switch left at Off, it should confirm that the listener receives nothing.

@@ -51,6 +51,10 @@
             // control is no longer seen, and a new one begins when it is seen again.
             IsVisibleChanged += (_h, _e) =>
             {
+                // Report the finished laps before the counter is reset below.
+                traceSpin(TraceLevel.Info, string.Format(
+                    "IsVisible changed from {0} to {1} after {2} lap(s); angle {3:F1} and counter reset.",
+                    _e.OldValue, _e.NewValue, m_durationInterval, AngleOfProgress));
                 m_durationInterval = 0;
                 AngleOfProgress = 0;
                 updateWhenBecomeVisibleChanged();
@@ -88,6 +92,9 @@
                     // Increment the duration if elapsed time is greater than 0.
                     if (sw.ElapsedMilliseconds > 0)
                         m_durationInterval++;
+                    traceSpin(TraceLevel.Verbose, string.Format(
+                        "Lap {0} finished after {1} ms (DurationEachInterval {2}).",
+                        m_durationInterval, sw.ElapsedMilliseconds, DurationEachInterval));
 
                     // Start the progress bar animation again.
                     Start();
@@ -99,6 +106,13 @@
                 // Update the progress bar angle with the incremented angle.
                 AngleOfProgress = inc;
             }
+            // A duration that is zero, negative or NaN gives an increment of NaN, infinity or a
+            // falling value, so a lap either ends on the first frame with time or never ends.
+            // Warn once per chain only: the counter is still zero before the first lap.
+            if (m_durationInterval == 0 && !(DurationEachInterval > 0))
+                traceSpin(TraceLevel.Warning, string.Format(
+                    "DurationEachInterval is {0}; the spin cannot advance at a steady rate.",
+                    DurationEachInterval));
             // Attach the onRendering function to the rendering event, in place of the one before.
             CompositionTarget.Rendering -= m_onRendering;
             m_onRendering = onRendering;
@@ -112,9 +126,24 @@
             if (!IsVisible)
             {
                 CompositionTarget.Rendering -= m_onRendering;
+                traceSpin(TraceLevel.Info, "Hidden; Rendering handler detached and the spin stopped.");
                 return;
             }
+            traceSpin(TraceLevel.Info, "Visible; starting a new spin chain.");
             Start();
+        }
+
+        // Off unless the level of the "CircularProgressBar" switch is raised. Warning reports an
+        // unusable DurationEachInterval, Info adds visibility flips, starts and stops, and Verbose
+        // adds one line per finished lap.
+        private static readonly TraceSwitch s_spinTrace =
+            new TraceSwitch("CircularProgressBar", "Spin loop of CircularProgressBar");
+
+        private void traceSpin(TraceLevel level, string message)
+        {
+            if (s_spinTrace.Level < level)
+                return;
+            Trace.WriteLine(string.Format("[{0}] {1}", GetHashCode(), message), "CircularProgressBar");
         }
     }
 }
